The pretty good oscillator returns numbers for bars where the indicator has no meaning. Bars before the first full period, and an opening stretch in which price never moves, get whatever the library leaves there, lowered by one, so an empty zero reads as a real -1. Results that are not finite numbers also pass straight through. Such bars should come back without a value, so that charts and anything built on the series do not take them for signals. Every finite reading from the first meaningful bar onward must stay exactly as it is today.

The indicator measures how far the close stands from its average over the period, in units of average true range. That needs two things: enough bars to fill the period, and a true range that is not zero. The present code checks neither after the library call. It takes the field from the recordset, lowers every value by one in the lambda, and ProcessHistoryAndCalculate returns the result as it stands.

The subtraction makes the gap worse than it looks. If the library leaves zero in a bar it cannot calculate, which is probably how some of these bars come out, the lambda turns that zero into -1. On an oscillator, -1 is a believable reading, so nobody looking at the line can tell it from a close that really sits below its average. If the library divides zero by zero instead, the value is NaN, and NaN minus one is still NaN, which then sits in the array as if it held a number. The return type is double?[], so there is already a natural way to say that a bar has no reading.

I want to settle where the series starts from the bars themselves, not from the library's values. Treating every zero from the library as missing would be shorter, but zero is a legitimate result when the close equals its average, and it would punch holes in the valid part of the line. The period and the high, low and close arrays are already at hand in ProcessHistoryAndCalculate, and they are enough to tell when a reading first makes sense.

The first condition is the period. With zero-based indexes, the average over the period is complete at index period - 1, so nothing before that can count. The second is movement. A bar has no true range when its high equals its low and, after the first bar, the previous close is the same price. As long as every bar so far is like that, the average range is zero and the quotient is undefined. FirstDefinedBar finds the first bar with some range and takes the later of the two positions. Once one bar has moved, an exponential average keeps a trace of it, so I do not blank quiet stretches later in the history.

A flat bar can still be undefined later on, most plainly with a period of 1, where the average range is just that bar's own range. I do not want to guess how the library smooths the range in each case, so BlankUndefinedReadings also drops anything that is NaN or infinite after the first defined bar. That covers a zero divisor without assuming more about the library than I need. If the library answers such a later bar with an ordinary finite number, it stays as it is.

Take a period of 3 and five bars, the first four with high, low and close all at 10, the last with a low of 10 and a high and close of 11. If the library gives zero for the flat bars, the present code returns -1 for all four. Under the new code the first bar with range is index 4, the period alone would allow index 2, and the later one wins, so the first four entries are null. If the library gives 1.25 on the last bar, it comes back as 0.25 both before and after, since the subtraction is untouched.

I do the blanking on the returned array and not inside the lambda. The lambda only receives a value and a first argument it ignores, and leaving it alone avoids relying on what that argument carries. It also keeps the shift by one and the choice of defined bars as separate steps. The result goes into a new array of the same length, so positions do not move. This relies on FromField returning one entry per bar in bar order, which is probably so but should be confirmed.

For callers, the visible difference is null where a number or NaN stood. IndicatorManager registers this class by type, and neither the constructor nor any public signature changes, so that registration is unaffected. Consumers of the series probably cope with null already because the element type is nullable, but it is worth checking that whatever draws the line skips those entries.

A test should pin the boundary on both sides: with moving prices and a period of 3, indexes 0 and 1 are null and index 2 keeps its finite value. A second case should open with flat bars and check that readings begin at the first move, including a move that is only a gap from the previous close. A third should use an entirely flat history and expect every entry to be null, with the array still as long as the bar list.

@@ -2,8 +2,10 @@
  * Produces a pretty good oscillator series from the full OHLCV bars. All five columns are copied
  * into nullable arrays and wrapped as fields under one navigator. The navigator's recordset is
  * then passed with the period to the library oscillator, so the routine has every column
- * available. Each output value is reduced by one before it is returned. Only parameter 1, the
- * period, feeds the calculation; parameter 0 is counted during validation but never read here.
+ * available. Each output value is reduced by one before it is returned. Bars without a full
+ * period behind them, bars before the first price movement and non-finite results are returned
+ * as null. Only parameter 1, the period, feeds the calculation; parameter 0 is counted during
+ * validation but never read here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,34 @@
             // Parameter index 1 is the period; index 0 is not read by this method.
             int period = ParamInt(1);
 
-            return ProcessHistoryAndCalculateInternal(period, open, high, low, close, volume);
+            var readings = ProcessHistoryAndCalculateInternal(period, open, high, low, close, volume);
+            int firstDefined = FirstDefinedBar(period, high, low, close);
+
+            return BlankUndefinedReadings(readings, firstDefined);
+        }
+
+        // The oscillator divides by the average true range, so it needs a full period of bars and
+        // at least one bar with some range. The later of the two positions is returned.
+        private static int FirstDefinedBar(int period, double?[] high, double?[] low, double?[] close)
+        {
+            int firstMove = 0;
+            while (firstMove < close.Length && !HasTrueRange(firstMove, high, low, close))
+            {
+                firstMove++;
+            }
+
+            return Math.Max(period - 1, firstMove);
+        }
+
+        private static bool HasTrueRange(int index, double?[] high, double?[] low, double?[] close)
+        {
+            if (high[index] != low[index])
+            {
+                return true;
+            }
+
+            // A bar with a single price still has range when it gaps from the previous close.
+            return index > 0 && high[index] != close[index - 1];
         }
 
         private double?[] ProcessHistoryAndCalculateInternal(int period, double?[] open, double?[] high, double?[] low, double?[] close, double?[] volumes)
@@ -53,10 +82,28 @@
             var pgo = rs.GetField(FieldName.OutReal);
 
             // The lambda subtracts 1 from every value, so a library result of 1.25 comes back as
-            // 0.25; the first lambda argument is not used.
+            // 0.25; the first lambda argument is not used. Bars without a meaningful reading are
+            // shifted as well and have to be blanked afterwards.
             return FromField(pgo, (t, d) => {
                 return d - 1;
             });
+        }
+
+        // Copies the readings from firstDefined onward; earlier bars and results that are not
+        // finite numbers stay null, and every bar keeps its position.
+        private static double?[] BlankUndefinedReadings(double?[] readings, int firstDefined)
+        {
+            var result = new double?[readings.Length];
+            for (int i = firstDefined; i < readings.Length; i++)
+            {
+                var reading = readings[i];
+                if (reading.HasValue && !double.IsNaN(reading.Value) && !double.IsInfinity(reading.Value))
+                {
+                    result[i] = reading;
+                }
+            }
+
+            return result;
         }
 
         public static List<string> ValidateParameters(List<object> paramList, int length)
